When an SSH agent host is briefly not accepting connections, for example while its SSH service restarts or its network comes back, connecting gives up after a second try only 50 ms later. Work that needs the agent then fails, although waiting a few seconds would have been enough.

Connecting should ride out such short outages, with both password and private-key logins. A host that stays unreachable must still fail with the underlying error, after roughly nine extra seconds of waiting at most. Failures of any other kind, such as a rejected login or an unknown host name, should be tried no more often than today.

Both login paths treat a failed connection the same way. A bare catch waits 50 ms, calls SshSession.ConnectAsync a second time, and lets whatever that second call throws escape. This covers a momentary glitch and nothing longer. An SSH service that is restarting normally refuses connections for a second or more, so both tries land inside the same outage and the second says nothing the first did not.

The simplest answer is a longer pause or more tries for every failure, but the catch has no filter, so it sees rejected credentials as well as refused connections. Repeating a wrong password five times instead of twice delays an answer that will not change, and some servers lock an account or block an address after a handful of bad logins. I therefore keep the quick retry exactly as it is for everything and add further tries only when the failure says the host could not be reached.

To tell the two apart I look for a SocketException, either the exception itself or one reached through InnerException, since an SSH library may well wrap the network error in its own type. I accept four codes: ConnectionRefused, HostUnreachable, NetworkUnreachable and HostDown. These normally mean that no connection was opened, so no login was judged. I leave ConnectionReset out on purpose, because a server can drop a client that way after it has rejected it, and that brings back the repeated bad login.

HostNotFound and TimedOut also stay out. An unknown name is most often a typing mistake in the agent's settings, and more tries would only slow down the message that reveals it. A timeout can already hold the caller for a long while by itself, so multiplying it by several tries would turn a slow failure into a very slow one. Both keep the two tries they have now.

The waits are 1000, 3000 and 5000 ms, kept in one array. They grow so that a quick service restart is picked up early while a slower one still has a chance. Together with the existing 50 ms that is 9050 ms of pauses. I want this bounded and fairly short, because the factory that creates the connection receives a cancellation token and passes only the agent on, so nothing from there can cut the waiting short. A configurable value would need a new agent setting outside this class, which is more than the need justifies.

Take a host whose SSH service refuses connections from the first try and accepts them again two seconds later, and assume each refusal comes back at once. Today the tries fall at about 0 and 0.05 seconds, both are refused, and the SocketException or its wrapper goes to the caller. With the new behaviour there are further tries at about 1.05 and 4.05 seconds; the third is refused, the fourth connects, and the caller simply gets its session. If the host never returns, the fifth try at about 9.05 seconds fails and its exception propagates unwrapped.

Now take a reachable host and a wrong password. Today the login is tried, tried again 50 ms later, and the second exception escapes. Under the new behaviour the second call runs inside RetryWhileUnreachableAsync, the exception filter finds no matching socket error, and the same exception leaves at once, still after two tries. A mixed case also works out sensibly: if the host is refused at first and then answers with a rejected login, that rejection ends the loop immediately, which is the more useful error to show.

The private-key path needs some care, because a finally block follows the tries and the key is wiped there. The retry helper has to be awaited inside the catch rather than returned as a bare task; otherwise the finally would run while tries were still pending and the later ones would use a cleared key. I also reuse the same sshKeyCredentials for every try, as the present retry does, and bring the comment that speaks of both attempts in line with the larger number. The key does stay in memory up to nine seconds longer while a host is unreachable, which follows directly from still needing it.

I put the loop in one static method that takes a delegate, since the two paths differ only in the credentials they pass. The delegates are async lambdas that await ConnectAsync, matching how it is consumed today. Every await keeps ConfigureAwait(false), which matters if a caller blocks on the result.

A test should pin the number of calls for a delegate that always throws a ConnectionRefused SocketException, four inside the helper, and one call for any other exception. It should also cover the wrapped form and success on a later try. What still has to be checked is that each SSH library the session can use really surfaces a SocketException for a refused connection. That is probably so, and where it is not, the behaviour simply stays at two tries.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Net.Sockets;
 using System.Security;
 using System.Threading.Tasks;
 using Privobex.Agents;
@@ -32,6 +33,10 @@
         /// </summary>
         private byte[] privateKey;
         private bool disposed;
+        /// <summary>
+        /// Pauses in milliseconds between further connection attempts to an unreachable host.
+        /// </summary>
+        private static readonly int[] unreachableRetryDelays = { 1000, 3000, 5000 };
 
         public SshAgentConnection(SshAgent agent)
             : base(agent.Simulated)
@@ -113,10 +118,14 @@
             }
             catch
             {
-                // One retry after a 50 ms pause; if the second attempt also throws, that exception
-                // propagates and the first one is lost.
+                // Any failure is retried once after a 50 ms pause, and an unreachable host a few
+                // more times after that; only the last exception propagates.
                 await Task.Delay(50).ConfigureAwait(false);
-                session = await SshSession.ConnectAsync(new SshHostAddress(this.hostName, this.port), new SshPasswordCredentials(this.userName, this.password)).ConfigureAwait(false);
+                session = await RetryWhileUnreachableAsync(
+                    async () => await SshSession
+                        .ConnectAsync(new SshHostAddress(this.hostName, this.port), new SshPasswordCredentials(this.userName, this.password))
+                        .ConfigureAwait(false)
+                ).ConfigureAwait(false);
             }
 
             return session;
@@ -139,13 +148,15 @@
                 }
                 catch
                 {
-                    //try again with one quick retry
+                    //try again with one quick retry, then keep trying while the host is unreachable
                     await Task.Delay(50).ConfigureAwait(false);
-                    // The finally block runs only after both attempts, so the retry still sees the
-                    // key before it is wiped.
-                    return await SshSession
-                        .ConnectAsync(new SshHostAddress(this.hostName, this.port), sshKeyCredentials)
-                        .ConfigureAwait(false);
+                    // The finally block runs only after the last attempt, so every retry still sees
+                    // the key before it is wiped.
+                    return await RetryWhileUnreachableAsync(
+                        async () => await SshSession
+                            .ConnectAsync(new SshHostAddress(this.hostName, this.port), sshKeyCredentials)
+                            .ConfigureAwait(false)
+                    ).ConfigureAwait(false);
                 }
             }
             finally
@@ -162,6 +173,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs connect, and runs it again after each of unreachableRetryDelays for as long as the
+        /// host cannot be reached. Any other failure, or the last one, goes to the caller.
+        /// </summary>
+        private static async Task<SshSession> RetryWhileUnreachableAsync(Func<Task<SshSession>> connect)
+        {
+            foreach (var delay in unreachableRetryDelays)
+            {
+                try
+                {
+                    return await connect().ConfigureAwait(false);
+                }
+                catch (Exception ex) when (IsHostUnreachable(ex))
+                {
+                    await Task.Delay(delay).ConfigureAwait(false);
+                }
+            }
+
+            return await connect().ConfigureAwait(false);
+        }
+        private static bool IsHostUnreachable(Exception ex)
+        {
+            // The SSH library may wrap the socket error. Resets and timeouts are left out: a reset
+            // can follow a rejected login, and a timeout has already taken long enough.
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (e is SocketException socketError)
+                {
+                    return socketError.SocketErrorCode == SocketError.ConnectionRefused
+                        || socketError.SocketErrorCode == SocketError.HostUnreachable
+                        || socketError.SocketErrorCode == SocketError.NetworkUnreachable
+                        || socketError.SocketErrorCode == SocketError.HostDown;
+                }
+            }
+
+            return false;
+        }
+
         private Task<SshSession> ConnectAsync()
         {
             if (privateKey != null)
